The hold-hands system asset has a draw gizmos checkbox in the inspector, but ticking it does nothing, so hand holding can't be checked visually in the scene view. With the box ticked, both players should be marked and linked, and it should be obvious whether they are currently holding hands. Marker size and the two state colours should be adjustable on the asset. With it unticked, nothing should be drawn.

The asset serializes a drawGizmos flag, yet the OnDrawGizmos override has an empty body. Whoever ticks the box in the inspector gets exactly the same scene view as before, which is worse than having no option, because it suggests there is nothing to show. Hand holding depends on two characters and a state that changes while the game runs, so a visual check is useful when tuning this asset.

The class already has what a useful drawing needs. The _mainPlayerHHC and _partnerHHC fields give me the two characters, and CheckAreHoldingHands gives the state. I prefer asking that method to reading a flag from one of the controllers, since it is probably also what answers the rest of the game, and a debug view should show the same answer. I draw a wire sphere at each controller's transform and a line between them, coloured by the result. These positions are the characters' transforms, not their actual hands. I don't want to draw hand targets, because I would have to guess how they are meant to be computed, and a debug view built on a guess misleads.

The controllers can be null: _partnerHHC is cleared just above the override, and both are probably unset until the players have spawned. The method therefore returns early when the flag is off or either controller is missing, and only asks for the state after that, so a gizmo pass outside play should not reach into the character lookup. If the controllers are ordinary Unity components, as I expect, the same comparison also covers a destroyed one. Gizmos.color is shared by everything drawn in the same callback, so I save it and put it back afterwards.

Take the main player at (0, 0, 0) and the partner at (1, 0, 0) with the box ticked. Today nothing appears whether or not they hold hands. With the new body there are two wire spheres of radius 0.1 and a line of length 1 between them, green when CheckAreHoldingHands returns true and yellow when it returns false. With the box unticked the result is nothing in either case, as today. The radius and both colours become serialized fields next to the flag, since a fixed size or colour can easily disappear against a particular scene. Existing assets lack those values and should pick up the initializers when Unity loads them.

The flag has no initializer, so new assets stay quiet; an asset that already has it ticked begins to draw, which is what the box promises. A manual check in play mode should cover the box off, the box on before spawning, and the box on with both players present while the state flips, confirming that the colour follows it. It should also confirm that gizmos drawn later in the same pass keep their own colour. I still have to check that the base system forwards the gizmo callback while the game is running.

@@ -26,6 +26,15 @@
 
         [SerializeField] 
         private bool drawGizmos;
+
+        [SerializeField]
+        private float gizmoRadius = 0.1f;
+
+        [SerializeField]
+        private Color holdingGizmoColor = Color.green;
+
+        [SerializeField]
+        private Color notHoldingGizmoColor = Color.yellow;
 
         [SerializeField]
         private float mainPlayerHandIdleDistance = 0.5f;
@@ -77,8 +86,29 @@
             _partnerHHC = null;
         }
 
+        /// <summary>
+        /// Marks both players and links them with a line. The color tells whether they are
+        /// holding hands.
+        /// </summary>
         protected override void OnDrawGizmos()
         {
+            if (!drawGizmos || _mainPlayerHHC == null || _partnerHHC == null)
+            {
+                return;
+            }
+
+            var mainPlayerPos = _mainPlayerHHC.transform.position;
+            var partnerPos = _partnerHHC.transform.position;
+
+            // Gizmos.color is shared, so it is restored for whatever draws next.
+            var previousColor = Gizmos.color;
+            Gizmos.color = CheckAreHoldingHands() ? holdingGizmoColor : notHoldingGizmoColor;
+
+            Gizmos.DrawWireSphere(mainPlayerPos, gizmoRadius);
+            Gizmos.DrawWireSphere(partnerPos, gizmoRadius);
+            Gizmos.DrawLine(mainPlayerPos, partnerPos);
+
+            Gizmos.color = previousColor;
         }
 
         private bool CheckAreHoldingHands()
